The DES helper can only protect short text: it turns a string into a hex string and back. Update files such as packages or downloaded archives cannot be protected with the same password unless the caller loads them into memory and then converts them through text, which breaks binary data and doubles the size. I want whole files to be encrypted and decrypted directly on disk, streamed, with exactly the same key rules as the string methods. A file with a wrong key or damaged contents should report failure and must not leave a half-written output behind.

Today the class has two public methods, string_Encrypt and string_Decrypt. Each one takes the password, makes it exactly eight characters, and uses those characters as both the DES key and the IV. A key shorter than eight gets "KEY_PAD_" appended, and anything longer is then cut to the first eight. Encryption reads the plaintext through Encoding.Default, runs it through a CryptoStream into a MemoryStream, and prints each byte as two hex digits. Decryption reverses that inside a try block and returns null on any failure. Both paths are built around text.

That is the gap. An update tool needs to protect binary files, and the only way to do that with this class is to pass the file through a string. Encoding.Default does not round-trip arbitrary bytes, the hex output is twice the size, and the whole file sits in memory. What is missing is a file-level pair that streams from one path to another.

The key-shaping code is already written twice, in the same four lines, and the provider setup (new provider, Key, IV) is also written twice. A third and fourth copy for files is a bad idea, because the one thing that must never drift is the key rule. A file encrypted with "abc" has to open with "abc" exactly as a string does. So I am moving the rule into a private NormalizeKey, and the provider setup into a private CreateProvider. The string methods will call both, and so will the new file methods. This is the approach the duplicated code itself points to. Writing a generic byte[] overload would still force callers to load whole files into memory.

I need to keep the string methods behaving exactly as before. In string_Encrypt the empty-input check stays first and still returns "". The key is normalised next, then the input bytes are read, then the provider is created. That matches the old order, where the input bytes were read before the key was assigned. In string_Decrypt the key is still normalised outside the try, so a null key still throws a NullReferenceException as it does now, instead of silently becoming null. Inside the try, the provider is now built after the hex parsing and not before. Since both steps sit in the same try, any failure in either one still yields null.

Two examples. Encrypting a plaintext with "abc": today the key becomes "abcKEY_PAD_" cut to "abcKEY_P". After the change NormalizeKey produces the same "abcKEY_P", so the ciphertext is identical to encrypting with "abcKEY_P". With "12345678-longer", both old and new code use "12345678". The empty-string cases are unchanged: "" still encrypts to "", and "" still decrypts to null. Input that is not hex, such as "not hex!", still fails inside the try and returns null.

For files I am adding file_Encrypt(inFile, outFile, sKey) and file_Decrypt(inFile, outFile, sKey). Both delegate to a private TransformFile. That method opens the input first, then creates the output, wraps the output in a CryptoStream with the given transform, and copies in 4096-byte chunks before calling FlushFinalBlock. Opening the input first means a missing input never creates or truncates the output file. The output format is raw DES-CBC bytes with the default PKCS7 padding, not hex. That is the point for binary data, and it is new, so no existing stored format changes.

Failure handling mirrors the string pair in spirit without hiding real I/O problems. file_Encrypt simply throws, like string_Encrypt. file_Decrypt returns true on success. It catches only CryptographicException, which is what a wrong key or a truncated or corrupted file produces, usually at FlushFinalBlock when the padding does not check out. In that case it deletes the partially written output and returns false. A missing input file or an unwritable output path still surfaces as the ordinary IO exception, because reporting those as "bad key" would mislead.

One edge case differs from the string methods on purpose. An empty input file is not special-cased. Encrypting it yields a single 8-byte padding block, and decrypting that block gives back an empty file. Special-casing it the way string_Encrypt does with "" would produce an empty ciphertext that file_Decrypt would then reject. Another edge case is a key with non-ASCII characters. It can encode to more than eight bytes under Encoding.Default, and the Key setter will reject it. That behaviour is unchanged and now lives in one place.

Tests should pin down a few things. First, that a file round-trips byte for byte, including bytes that are not valid text and a file larger than the 4096-byte buffer. Second, that an empty file round-trips to an empty file. Third, that file_Decrypt with the wrong key returns false and leaves no output file. Fourth, that encrypting a file whose contents equal a string's default-encoded bytes gives the same bytes as the hex of string_Encrypt for the same key, which locks the shared key rule across both paths.

@@ -8,6 +8,29 @@
     public class DESCrypt
     {
         /// <summary> 
+        /// 规整密钥为8位:不足8位补 "KEY_PAD_",超出取前8位 
+        /// </summary> 
+        private static string NormalizeKey(string sKey)
+        {
+            if (sKey.Length < 8)
+                sKey += "KEY_PAD_";
+            if (sKey.Length > 8)
+                sKey = sKey.Substring(0, 8);
+            return sKey;
+        }
+
+        /// <summary> 
+        /// 以规整后的密钥同时作为 Key 与 IV 创建 DES 提供程序 
+        /// </summary> 
+        private static DESCryptoServiceProvider CreateProvider(string sKey)
+        {
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            des.Key = Encoding.Default.GetBytes(sKey);
+            des.IV = Encoding.Default.GetBytes(sKey);
+            return des;
+        }
+
+        /// <summary> 
         /// DES加密算法 
         /// </summary> 
         /// <param name="pToEncrypt">加密字符串</param> 
@@ -16,14 +39,9 @@
         {
             if (pToEncrypt == "")
                 return "";
-            if (sKey.Length < 8)
-                sKey += "KEY_PAD_";
-            if (sKey.Length > 8)
-                sKey = sKey.Substring(0, 8);
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            sKey = NormalizeKey(sKey);
             byte[] inputByteArray = Encoding.Default.GetBytes(pToEncrypt);
-            des.Key = Encoding.Default.GetBytes(sKey);
-            des.IV = Encoding.Default.GetBytes(sKey);
+            DESCryptoServiceProvider des = CreateProvider(sKey);
             MemoryStream ms = new MemoryStream();
             CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
             cs.Write(inputByteArray, 0, inputByteArray.Length);
@@ -45,20 +63,15 @@
         {
             if (pToDecrypt == "")
                 return null;
-            if (sKey.Length < 8)
-                sKey += "KEY_PAD_";
-            if (sKey.Length > 8)
-                sKey = sKey.Substring(0, 8);
+            sKey = NormalizeKey(sKey);
             try
             {
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
                 for (int x = 0; x < pToDecrypt.Length / 2; x++)
                 {
                     inputByteArray[x] = (byte)Convert.ToInt32(pToDecrypt.Substring(x * 2, 2), 16);
                 }
-                des.Key = Encoding.Default.GetBytes(sKey);
-                des.IV = Encoding.Default.GetBytes(sKey);
+                DESCryptoServiceProvider des = CreateProvider(sKey);
                 MemoryStream ms = new MemoryStream();
                 CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
                 cs.Write(inputByteArray, 0, inputByteArray.Length);
@@ -71,5 +84,53 @@
                 return null;
             }
         }
+
+        /// <summary> 
+        /// DES加密文件(流式处理,输出为原始字节) 
+        /// </summary> 
+        /// <param name="inFile">待加密文件路径</param> 
+        /// <param name="outFile">加密后输出文件路径</param> 
+        /// <param name="sKey">密钥,取前8位</param> 
+        public static void file_Encrypt(string inFile, string outFile, string sKey)
+        {
+            sKey = NormalizeKey(sKey);
+            TransformFile(inFile, outFile, CreateProvider(sKey).CreateEncryptor());
+        }
+
+        /// <summary> 
+        /// DES解密文件,密钥错误或数据损坏时删除输出文件并返回 false 
+        /// </summary> 
+        /// <param name="inFile">待解密文件路径</param> 
+        /// <param name="outFile">解密后输出文件路径</param> 
+        /// <param name="sKey">密钥,取前8位</param> 
+        public static bool file_Decrypt(string inFile, string outFile, string sKey)
+        {
+            sKey = NormalizeKey(sKey);
+            try
+            {
+                TransformFile(inFile, outFile, CreateProvider(sKey).CreateDecryptor());
+                return true;
+            }
+            catch (CryptographicException)
+            {
+                if (File.Exists(outFile))
+                    File.Delete(outFile);
+                return false;
+            }
+        }
+
+        private static void TransformFile(string inFile, string outFile, ICryptoTransform transform)
+        {
+            using (FileStream fin = new FileStream(inFile, FileMode.Open, FileAccess.Read))
+            using (FileStream fout = new FileStream(outFile, FileMode.Create, FileAccess.Write))
+            using (CryptoStream cs = new CryptoStream(fout, transform, CryptoStreamMode.Write))
+            {
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = fin.Read(buffer, 0, buffer.Length)) > 0)
+                    cs.Write(buffer, 0, read);
+                cs.FlushFinalBlock();
+            }
+        }
     }
 }
